The service office SWIFT BIC filename parser accepts any 11 characters as a sender or receiver BIC. Lowercase BICs are passed unchanged to the client and directory lookups. Fields that cannot be BICs at all, such as ones with punctuation or digits in the bank or country code, get past parsing and only fail later as "sender/recipient not found". We want the parser to treat the BIC parts without regard to letter case. It should also reject a filename whose BIC parts are not well-formed, reporting it as a filename format error, so operators can tell a malformed name from an unknown correspondent.

Today ParseFilename drops the first character of the 34-character name and splits the rest on '#'. It checks only that there are three parts of 11, 11 and 9 characters, then copies s[0] and s[1] into SenderId and ReceiverId exactly as written. The only thing it knows about a BIC is its length. CreateEd501 then passes those strings to GetClientInfoBySwiftBic and to ServiceOfficeSwiftBic.Instance.find. Those lookups probably compare against stored upper-case BICs, so a filename typed or produced in lower case fails there. A field like "AB-D?RUMXXX" also fails there, and both cases raise the same gateIsoUcSenderFind or gateIsoUcRecipientFind messages as a genuinely unknown client.

I want two things in ParseFilename, since the structure of the name is its job. First, the two BIC parts are upper-cased with ToUpperInvariant before anything else sees them, so case in the filename stops mattering. Second, each upper-cased part is checked against the shape of an 11-character BIC. The first six characters, the institution and country codes, must be letters A–Z. The remaining five, location and branch, may be letters or digits. A part that fails this shape gets the existing IncorrectFileNameFormat message, and ParseFilename returns false, the same way a wrong separator count is reported now. I reuse that resource because adding a new message string is beyond this file, and the failure really is one of filename format.

The check lives in a small private static helper, isSwiftBic, rather than inline, so sender and receiver go through identical rules. I could do the test with a regular expression. A plain loop over ASCII ranges avoids a new using and makes it explicit that non-Latin letters are rejected. ToUpperInvariant leaves characters like 'é' as non-ASCII, so they fail the A–Z test instead of slipping through a culture-aware IsLetter. I also introduce S_SWIFT_BIC_LENGTH = 11 next to S_LEADING_FILE_NAME_LENGTH. The split check and the helper then share one number instead of repeating the literal. The comment above the split still describes 11, 11 and 9 characters and stays correct.

I deliberately leave EDNo alone. CreateEd501 already handles a non-numeric number through TryParse and the range check, and that comment describes the present behaviour. The first character that is dropped also stays unchecked. Nothing here tells me what it should be, and guessing would break valid names.

For callers, the observable changes are these. SenderId and ReceiverId are always upper case after a successful parse. Names with lowercase BICs that previously ended in lookup errors now probably resolve. Names with malformed BIC fields now stop at ParseFilename with IncorrectFileNameFormat instead of reaching CreateEd501. The factory only constructs the parser with no arguments, so nothing there needs to change. The header comment gets a sentence about case-insensitivity and the shape check so it keeps describing the class accurately.

As an example, take "Xabcdrumm001#efghrumm002#000000123" (1 + 11 + 1 + 11 + 1 + 9 = 34). Under the present lines it parses, with SenderId "abcdrumm001" and ReceiverId "efghrumm002", and the lookups with those exact strings probably miss. Under the new lines it parses with SenderId "ABCDRUMM001" and ReceiverId "EFGHRUMM002", and EDNo stays "000000123".

A second example is "XAB1DRUMMXXX#EFGHRUMM002#000000123". Today it parses, and CreateEd501 later records gateIsoUcSenderFind. With the change, the '1' at position three of the sender sits in the letter-only part. isSwiftBic returns false, IncorrectFileNameFormat is added, and ParseFilename returns false. A name with a lowercase branch like "xxx" passes, because upper-casing happens before the check.

Tests should pin down several cases. Mixed-case BICs come out upper case in SenderId and ReceiverId. A digit in any of the first six positions of either BIC is rejected. Digits in positions seven to eleven are accepted. A non-ASCII letter is rejected. A rejection adds exactly one IncorrectFileNameFormat entry and leaves SenderId, ReceiverId and EDNo untouched. The length and separator checks should also keep behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Splits a 34-character filename into a sender SWIFT BIC, a receiver SWIFT BIC and a message
  * number, then builds an ED501 from them. The sender is looked up among service office clients by
- * SWIFT BIC, and the receiver in the ServiceOfficeSwiftBic directory. Problems are collected in
+ * SWIFT BIC, and the receiver in the ServiceOfficeSwiftBic directory. Both BICs are upper-cased
+ * while parsing and must have the shape of an 11-character BIC (six letters, then five letters or
+ * digits), otherwise the filename is rejected as badly formatted. Problems are collected in
  * _errorMessages rather than thrown. CreateEd501 reads the fields that ParseFilename sets, so it
  * is only useful after ParseFilename has returned true.
  */
@@ -18,6 +20,7 @@
 		#region constants
 
 		private const int S_LEADING_FILE_NAME_LENGTH = 34;
+		private const int S_SWIFT_BIC_LENGTH = 11;
 
 		#endregion constants
 
@@ -45,13 +48,21 @@
 			// field width fails the check below.
 			var s = filenameWithoutExtension.Substring(1).Split('#');
 
-			if (s.Length != 3 || s[0].Length != 11 || s[1].Length != 11 || s[2].Length != 9) {
+			if (s.Length != 3 || s[0].Length != S_SWIFT_BIC_LENGTH || s[1].Length != S_SWIFT_BIC_LENGTH || s[2].Length != 9) {
 				_errorMessages.Add(Properties.Resource.IncorrectFileNameFormat ?? "");
 				return false;
 			}
 
-			SenderId = s[0];
-			ReceiverId = s[1];
+			// BICs are matched without regard to case, so normalize them before checking their shape.
+			var senderId = s[0].ToUpperInvariant();
+			var receiverId = s[1].ToUpperInvariant();
+			if (!isSwiftBic(senderId) || !isSwiftBic(receiverId)) {
+				_errorMessages.Add(Properties.Resource.IncorrectFileNameFormat ?? "");
+				return false;
+			}
+
+			SenderId = senderId;
+			ReceiverId = receiverId;
 			EDNo = s[2];
 			return true;
 		}
@@ -89,5 +100,29 @@
 		}
 
 		#endregion AEd501FilenameParser overrides
+
+		#region private methods
+
+		// An 11-character SWIFT BIC: a 4-letter institution code and a 2-letter country code,
+		// followed by a 2-character location code and a 3-character branch code made of letters
+		// or digits. Expects an upper-cased value; only ASCII letters are accepted.
+		private static bool isSwiftBic(string value) {
+			if (value == null || value.Length != S_SWIFT_BIC_LENGTH) {
+				return false;
+			}
+
+			for (var i = 0; i < value.Length; i++) {
+				var c = value[i];
+				var isLetter = c >= 'A' && c <= 'Z';
+				var isDigit = c >= '0' && c <= '9';
+				if (i < 6 ? !isLetter : !(isLetter || isDigit)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion private methods
 	}
 }
